The periodic index vacuum queues its work for idle time but forgets about it afterwards. If the machine stays busy across several hourly checks, every check queues another full set of stores, and all the copies run later. A queued vacuum also goes ahead even if indexing has started again in the meantime.

Please keep at most one set waiting, and put a store off when indexing is not finished at the moment its turn comes. Stores put off should be picked up by a later check without repeating those already done, and the last vacuum time should be recorded only once every current store has been handled.

The tick handler decides and queues in one go. When the recorded time is more than five days old and `progress.Status` is `Finished`, it loops over `StoresData` and hands one lambda per store to `IdleWorkManager.QueueUserWorkItem`. Nothing remembers that those lambdas are waiting. The only trace of a run is `IndexingLastVacuumTime`, and that is written by the lambda whose `isLast` flag is true, after its own vacuum.

So between queueing and the last store's turn, the setting still holds the old time. The timer checks hourly, and each check in that gap sees the same stale value and queues everything again. Idle work is by nature work that may wait a long while, so the gap is not a narrow race. It is what a busy working day looks like.

Take three stores, A, B and C, a last run six days ago, and a user who keeps the machine busy through four checks. Under the present lines each check queues three lambdas, so twelve are waiting when idle time arrives. The third one saves the time, but the other nine never look at the setting, so each store is vacuumed four times. With the new lines the first check queues three items, the next three checks find `_pendingStores.Count` equal to 3 and return, and each store is vacuumed once.

The second weakness has the same root. The status is read when the work is queued, not when it runs. If indexing starts again after A is done, the lambdas for B and C still vacuum their databases while the indexer is probably writing to them. The check on `Finished` exists to avoid exactly that overlap, and a long wait defeats it.

Re-reading the status when an item starts is the direct answer, but it raises the question of what happens to the stores that are put off. With the `isLast` flag alone, a postponed C would either save the time without being vacuumed, or save nothing and cause A and B to be done again an hour later. The run therefore needs to know which stores it has finished, not only which one is last in the list.

I keep two sets of store ids in the handler. `_pendingStores` holds the stores whose item is queued or running, and `_vacuumedStores` holds the stores finished since the time was last saved. A check returns early while the first is not empty, and otherwise queues the current stores except those in the second. In the example above, B and C are put off, `_vacuumedStores` holds only A, and the next check that finds indexing finished queues two items.

A smaller alternative is to write the time as soon as the items are queued. That stops the pile-up with one moved line, but it records a vacuum that has not happened, and closing the program before idle time would lose it for five days. Keeping the state in memory is safer: after a restart the old time is still in the settings and the run simply starts over, as it does today. I also leave the setting's format alone, so existing values keep their meaning.

The rule for saving the time becomes that nothing is pending, at least one store has been vacuumed, and no store in the current list is missing from `_vacuumedStores`. This no longer depends on the order in which the idle queue runs its items. It also gives sensible answers when the store list changes in mid-run. A store that appears late keeps the run open until a later check has vacuumed it.

A store that disappears needs one more step. Suppose B is put off and then removed from the profile while A and C are done. The next check has nothing left to queue, so no item would ever close the run. For that reason `QueueVacuumRun` calls `SaveRunTimeIfComplete` itself after the loop. In the ordinary case that call finds pending items and returns, and with no stores at all it finds an empty `_vacuumedStores` and returns, so an empty list still saves nothing.

The sets are shared between the timer callback and whatever thread runs idle work, so they need a lock. I read `StoresData` before taking it, because I do not want to hold a lock while calling into the cache, and I write the setting outside it for the same reason. Queueing does happen under the lock, and deliberately: an id is added only after its item has been accepted, and the item cannot remove the id before it has been added. If queueing throws halfway, only the stores that were really queued count as pending, so later checks are not blocked by the rest. This assumes that `QueueUserWorkItem` only enqueues and does not run the work on the spot, which its name and use suggest but which should be checked.

An item must always release its store, otherwise one failure would stop all vacuums until a restart. The removal therefore sits in a `finally`. Reading the progress is a new call on the idle path and may throw, so I catch and log there instead of letting the error reach the idle queue. Such a store counts as put off. A store whose call to `VacuumIndexingDbs` returns counts as done, just as the present lambda goes on to save the time once that call returns.

One trade-off is worth stating. Today, a last store's item that the idle queue silently drops is replaced an hour later; with the new state any dropped item would hold the run until the program restarts. I expect the queue to drop items only at shutdown, but that has to be confirmed. It is also worth checking whether small incremental updates move the status away from `Finished`, since that would make postponement more frequent, though never wrong.

Callers have nothing to adapt. The indexing manager builds the handler with `new IndexingVacuumHandler(this)`, and the constructor keeps that shape. What somebody reading the log may notice is that the store count in the queue message now means the stores still to be done, which is lower than the full list when a run is being continued. The description at the top of the file has to follow, because it says that the last store's item writes the time.

Tests should pin down the four situations that differ. Two checks with no idle time between them queue each store once. An item that starts while the status is not `Finished` vacuums nothing and leaves the setting untouched. The next eligible check queues only the stores that were put off, and the time is saved when the last of them completes. Finally, a postponed store that vanishes from the list lets the next eligible check save the time without queueing anything.

@@ -2,11 +2,14 @@
  * Periodically compacts the per-store indexing databases once indexing has finished. A timer
  * checks every hour whether more than five days have passed since the last recorded vacuum, and if
  * so queues one idle-time work item per store; each item vacuums that store's mail, attachment,
- * contact and appointment databases in turn. The work item for the last store in the list writes
- * the current UTC time back to the settings, which starts the next five-day wait.
+ * contact and appointment databases in turn. No new items are queued while earlier ones still
+ * wait, and a store whose turn comes while indexing is not finished is left for a later tick.
+ * Once every current store is done, the current UTC time is written back to the settings, which
+ * starts the next five-day wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SolvaTra.Common;
 using SolvaTra.Common.Config;
@@ -25,6 +28,13 @@
 		private readonly IndexingManager _indexingManager;
 		private readonly Timer _vacuumTimer;
 
+		// Guards the two sets below, which the timer callback and the idle work items share.
+		private readonly object _runLock = new object();
+		// Stores whose work item is queued or running.
+		private readonly HashSet<string> _pendingStores = new HashSet<string>();
+		// Stores vacuumed since the run time was last saved.
+		private readonly HashSet<string> _vacuumedStores = new HashSet<string>();
+
 		private static readonly SolvaTra.Common.Logging.ILog log =
 			SolvaTra.Common.Logging.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -70,29 +80,7 @@
 					// hour later.
 					if (progress.Status == IndexingProgressStatus.Finished)
 					{
-						log.InfoFormat("Queue indexing DBs Vacuum on idle... [Stores: {0}]", _indexingManager.OutlookCache.StoresData.Length);
-						for (int i = 0; i < _indexingManager.OutlookCache.StoresData.Length; i++)
-						{
-							// Both values are declared inside the loop, so each lambda captures
-							// its own store and flag instead of the shared counter i. With three
-							// stores, only the item queued at i=2 saves the run time. With no
-							// stores nothing is queued, the time is never saved, and later ticks
-							// check again.
-							var scope = _indexingManager.OutlookCache.StoresData[i];
-							var isLast = i == _indexingManager.OutlookCache.StoresData.Length - 1;
-							IdleWorkManager.QueueUserWorkItem(() =>
-							{
-								// Queue vacuum of infividual store
-								VacuumIndexingDbs(scope.StoreId);
-
-								// If last one, update last vacuum time
-								if (isLast)
-								{
-									log.Info("All stores vacuum done, save last run time");
-									ConfigManager.SetSetting(SettingName.IndexingLastVacuumTime, DateTime.UtcNow.ToString());
-								}
-							});
-						}
+						QueueVacuumRun();
 					}
 					else
 					{
@@ -108,6 +96,81 @@
 			{
 				log.Error("Error in index vacum tick", ex);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueueVacuumRun()
+		{
+			var stores = _indexingManager.OutlookCache.StoresData;
+			lock (_runLock)
+			{
+				if (_pendingStores.Count > 0)
+				{
+					log.InfoFormat("Earlier vacuum still waits for idle, skip. [Pending: {0}]", _pendingStores.Count);
+					return;
+				}
+
+				var storeIds = stores.Select(s => s.StoreId).Except(_vacuumedStores).ToList();
+				log.InfoFormat("Queue indexing DBs Vacuum on idle... [Stores: {0}]", storeIds.Count);
+				foreach (var storeId in storeIds)
+				{
+					// Declared inside the loop, so each lambda captures its own store.
+					var pendingId = storeId;
+					IdleWorkManager.QueueUserWorkItem(() => VacuumPendingStore(pendingId));
+					// Added only once queued; the lock keeps the item from removing it earlier.
+					_pendingStores.Add(pendingId);
+				}
+			}
+
+			// Closes a run whose only postponed stores have since left the store list.
+			SaveRunTimeIfComplete();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void VacuumPendingStore(string storeId)
+		{
+			try
+			{
+				// Idle time can come hours after the tick, so the status is read again.
+				if (IndexingDBHandler.GetIndexingProgress().Status != IndexingProgressStatus.Finished)
+				{
+					log.InfoFormat("Indexing not finished, postpone vacuum. [{0}]", storeId);
+					return;
+				}
+
+				VacuumIndexingDbs(storeId);
+				lock (_runLock)
+					_vacuumedStores.Add(storeId);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error in queued store vacuum", ex);
+			}
+			finally
+			{
+				lock (_runLock)
+					_pendingStores.Remove(storeId);
+			}
+
+			SaveRunTimeIfComplete();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveRunTimeIfComplete()
+		{
+			var stores = _indexingManager.OutlookCache.StoresData;
+			lock (_runLock)
+			{
+				// With nothing vacuumed there is no run to close, as when there are no stores.
+				if (_pendingStores.Count > 0 || _vacuumedStores.Count == 0 ||
+					stores.Any(s => !_vacuumedStores.Contains(s.StoreId)))
+					return;
+			}
+
+			log.Info("All stores vacuum done, save last run time");
+			ConfigManager.SetSetting(SettingName.IndexingLastVacuumTime, DateTime.UtcNow.ToString());
+			lock (_runLock)
+				_vacuumedStores.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
